Before deleting a value, the program can only learn which values use its name directly. If B uses A and A uses R, removing R breaks B as well, but it is never listed. Callers need an option to get the whole chain of dependents.

VariablesDependFrom builds one regex for the given name. It returns the names of the non-comment values whose Formula matches that regex, joined with ", ". That answers only the first level. Before a stored value is removed, its dependents are looked up this way, probably to warn the user. Values that depend on it through another value stay silent. Take R, then A with formula "R*2", then B with formula "A+1". Today VariablesDependFrom("R") gives "A", although B also stops evaluating once R is gone.

I keep the existing single-argument method and its exact output, because the removal check relies on it. I add an overload that takes a bool indirect, and the old method forwards to it with false. Another option is a separate method that calls the current one recursively and splits its comma string again. That would re-parse our own output, and it would need its own cycle handling. A simple work queue of names is cleaner. Each dequeued name gets its own escaped regex, and every newly found dependent is queued in turn when indirect is set. With indirect true, the example gives "A, B". With false, the loop runs once and gives "A", the same as before.

Termination matters in the indirect case. A name is only added and queued if it is not already in the result, so cycles such as A using B and B using A end. If a chain loops back to the starting name, that name appears in the result, which correctly shows a circular reference. In the direct case I skip the duplicate check on purpose, so the result stays identical to today's, even if two entries happen to share a name. Comment entries, whose names start with '#', stay excluded at every level. For indirect mode the order is breadth-first, not list order.

A test should pin down three things. The direct call is unchanged for the chain R, A, B. The indirect call returns "A, B". A two-value cycle returns each name once and terminates.

@@ -129,13 +129,35 @@
         /// </summary>
         public string VariablesDependFrom(string name)
         {
-            Regex usesName = new Regex(@"(?<![\w.])" + Regex.Escape(name) + @"(?!\w)");
+            return VariablesDependFrom(name, false);
+        }
+
+        /// <summary>
+        /// Names of the values whose formula uses name, comma separated; empty if none.
+        /// With indirect, also the values using those names, and so on, each name once
+        /// </summary>
+        public string VariablesDependFrom(string name, bool indirect)
+        {
             List<string> names = new List<string>();
-            foreach (Complex c in values)
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(name);
+            while (pending.Count > 0)
             {
-                if (c.Name.Length > 0 && c.Name[0] != '#' && usesName.IsMatch(c.Formula))
+                Regex usesName = new Regex(@"(?<![\w.])" + Regex.Escape(pending.Dequeue()) + @"(?!\w)");
+                foreach (Complex c in values)
                 {
-                    names.Add(c.Name);
+                    if (c.Name.Length > 0 && c.Name[0] != '#' && usesName.IsMatch(c.Formula))
+                    {
+                        if (!indirect)
+                        {
+                            names.Add(c.Name);
+                        }
+                        else if (!names.Contains(c.Name))
+                        {
+                            names.Add(c.Name);
+                            pending.Enqueue(c.Name);
+                        }
+                    }
                 }
             }
             return String.Join(", ", names);
